The length rules on `EmailKhachHang` (150) and `MASOTHUENBAN` (14) are not applied when a `hoadon` goes through the default `Validator.TryValidateObject` or `Validator.ValidateObject` call. An over-long address or code is accepted unless the caller asks for all properties to be validated, although the comments promise a report.

Both rules should hold under every object-level validation call, with the same messages and member names as today, and each failure reported once. Default calls will therefore start to reject over-long values. Null and in-limit values must still pass, and assignment must stay unchecked. The comments should describe the real behaviour.

`EmailKhachHang` carries `[MaxLength(150, ...)]` and `MASOTHUENBAN` carries `[MaxLength(14, ...)]`. The setters are plain auto-property setters, so these attributes are the only length checks on the two values, and they do nothing until a DataAnnotations validator evaluates them. The summary on `MASOTHUENBAN` says that a validator such as `Validator.TryValidateObject` reports the message when the value is longer than 14 characters. That is only true for one way of calling that method.

The cause is in how `Validator` treats property attributes. The overload of `TryValidateObject` without the `validateAllProperties` argument behaves as if it were false, and in that mode only `RequiredAttribute` is evaluated on properties. `MaxLengthAttribute` is skipped silently. `ValidateObject` has the same default. A caller who writes the shortest and most natural call gets a success result for an object that breaks a declared rule, and nothing tells the caller that the rule was not looked at.

A concrete value shows this. With `MASOTHUENBAN` set to "0123456789-0012", which has 15 characters, the default `TryValidateObject` call returns true today and adds no result, provided nothing else on the object is wrong. The same object validated with `validateAllProperties` set to true returns false with the text "Mã số thuế NBan: Lỗi > 14kt". Two calls that look equivalent disagree about the same object.

The standard library offers a hook that runs in both modes, namely `IValidatableObject`. `Validator` calls its `Validate` method on the instance whatever the value of `validateAllProperties`, as long as the earlier property and type checks have produced no error. If `hoadon` implements that interface and checks its two length rules there, the default call sees them too, and no caller has to change its arguments.

One alternative is to correct the summary and tell callers to pass true. That leaves the trap in place, because the mistake is an omitted argument and the compiler cannot point it out. Another is to check the length in the setters and throw. That would change assignment, which accepts anything today, and code that fills a `hoadon` from stored rows could start failing while it loads old data. Keeping the check at validation time respects the way the class already works.

Inside `Validate` I do not want to compare `Length` with 150 and 14 by hand, since the limits and the messages would then exist twice. `Validator.TryValidateProperty` evaluates every validation attribute on a single property, so I call it once for each of the two properties. The attributes remain the only source of the numbers and texts. Calling `TryValidateObject` with true from inside `Validate` would be wrong, because that method calls `Validate` again and a valid object would recurse without end.

For each property I build a `ValidationContext` for the same instance with `MemberName` set, because `TryValidateProperty` uses that name to find the attributes. The resulting `ValidationResult` also carries the name in `MemberNames`, which matches what full validation gives. The incoming context is passed on as the service provider together with its `Items`, so an attribute that needs either of them later still has access. `nameof` ties the names to the properties if someone renames one.

Duplicate reports are the obvious worry, because full validation already evaluates the attributes. They do not occur with `Validator`. When `validateAllProperties` is true and `MASOTHUENBAN` is too long, the property check fails first and `Validator` returns before it reaches `IValidatableObject`. When the property check passes, both length rules have already passed, so the new method returns an empty list. An over-long value is therefore reported once in either mode.

The same order has a smaller consequence in default mode. If a required property somewhere on `hoadon` is missing, that error comes back alone, and the length errors appear only after it is corrected. This is how `Validator` treats every `IValidatableObject`, and the object is still rejected, so I accept it and state the order in the comment on the method. When both of the new checks fail together, the list collects both, so the caller sees two messages at once.

With the new code, "0123456789-0012" makes the default `TryValidateObject` call return false with one result. That result has the existing message, and its member name is `MASOTHUENBAN`. The 14-character "0123456789-001" still returns true. An `EmailKhachHang` of 151 characters fails with "Email KH: Lỗi >150 kí tự", while one of 150 characters passes. `MaxLengthAttribute` treats null as valid, so a freshly constructed `hoadon` gains no length error.

I implement the interface explicitly. `Validate` then does not become a public method on `hoadon` itself, and it cannot collide with an ordinary method of that name in another part of the partial class. The class does gain one more interface in its base list, which is visible to type checks but changes no property. Callers such as the XML generator, which construct a `hoadon` and read `NgayThangNamChuyenHoaDon` or `TINHTRANGDIEUCHINH`, get the same values as before.

The visible effect is on code that validates with the default call and goes on to save or send the object. That code now gets false, or a `ValidationException` from `ValidateObject`, for an over-long value. This is the purpose of the change, but it probably deserves a look at whichever callers validate a `hoadon`, to confirm that they show or handle the result instead of ignoring it.

Several comments have to follow. The header says that no method in this part reads the properties, which stops being true. The note at `TONGTIENVAT10` says that an attribute is enough to validate a new total, but the default call will also need that property checked in `Validate`. The summary on `KYTINHTHUE` claims to have no summary, and together with `diaChiCN` it should say plainly that these values stay outside validation. I add no limits there, because nothing in these lines says what they would be.

Tests should pin both sides of each boundary under the default call: 150 and 151 characters for `EmailKhachHang`, 14 and 15 for `MASOTHUENBAN`. They should check the exact message and the member name, and check that null passes. One case with `validateAllProperties` set to true should assert a single result for one over-long value. A case with both values too long should expect two results, and another should confirm that assigning an over-long string still does not throw.

@@ -1,20 +1,24 @@
 /*
  * Extends the partial class hoadon, which implements IDDataBase, with a flat set of string
- * auto-properties whose names point to states, dates, amounts, codes and contact details. No
- * method in this part reads or changes them, so each value is whatever a caller last assigned.
+ * auto-properties whose names point to states, dates, amounts, codes and contact details. It also
+ * implements IValidatableObject, whose Validate method reads EmailKhachHang and MASOTHUENBAN. No
+ * method in this part changes a property, so each value is whatever a caller last assigned.
  * Every accessor is marked MethodImplOptions.NoInlining, so the JIT keeps each get and set as a
  * real call instead of placing the backing-field access directly into the caller. Values that look
  * like dates, rates or money are all typed as string, so any parsing, formatting or arithmetic on
  * them has to happen outside this part. Only EmailKhachHang and MASOTHUENBAN carry a length rule.
- * That rule is checked only when a DataAnnotations validator runs over the object, not when a
- * value is assigned.
+ * That rule is checked when a DataAnnotations validator runs over the object, not when a value is
+ * assigned. Validator evaluates MaxLength on its own only if validateAllProperties is true. The
+ * Validate method at the end of this part covers the default case, in which Validator looks at
+ * Required attributes only, so both rules hold whichever overload a caller picks.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 
 namespace DORMERIX.TO.HDDB
 {
-    public partial class hoadon: IDDataBase
+    public partial class hoadon: IDDataBase, IValidatableObject
     {
         /// <summary>TinhTrangKyNguoiMua</summary>
         public string TinhTrangKyNguoiMua {[MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -31,7 +35,12 @@
         /// <summary>NamThangNgayHoaDon</summary>
         public string NamThangNgayHoaDon { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        /// <summary>EmailKhachHang</summary>
+        /// <summary>
+        /// EmailKhachHang may hold at most 150 characters. Validator.TryValidateObject and
+        /// Validator.ValidateObject report a longer value with the message below, with or without
+        /// validateAllProperties, because Validate checks this property as well. Null and an empty
+        /// string pass, and the setter itself accepts any length.
+        /// </summary>
         [MaxLength(150, ErrorMessage = "Email KH: Lỗi >150 kí tự")]
         public string EmailKhachHang { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -190,9 +199,10 @@
         /// </summary>
         public string tenCN { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
-        /// diaChiCN has no MaxLength, so unlike EmailKhachHang it passes DataAnnotations validation
-        /// at any length. It is stored exactly as assigned, including null or an empty string, and
-        /// nothing in this class trims or checks it.
+        /// diaChiCN has no MaxLength and is not among the properties that Validate checks, so unlike
+        /// EmailKhachHang it passes DataAnnotations validation at any length, whichever Validator
+        /// overload is used. It is stored exactly as assigned, including null or an empty string,
+        /// and nothing in this part trims it.
         /// </summary>
         public string diaChiCN { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -233,19 +243,21 @@
 
         #region QUYET
         /// <summary>
-        /// A validator such as Validator.TryValidateObject reports this message when MASOTHUENBAN
-        /// holds more than 14 characters. For example, a 14-character value passes and a
-        /// 15-character one fails. MaxLengthAttribute treats null as valid, so an unset value also
-        /// passes. The setter does no check of its own, so an over-long value stays in the object
-        /// until a validator runs. Changing the 14 here does not change the text of the message, so
-        /// both need to be kept in step.
+        /// Validator.TryValidateObject and Validator.ValidateObject report this message when
+        /// MASOTHUENBAN holds more than 14 characters. For example, a 14-character value passes and
+        /// a 15-character one fails. With validateAllProperties set to true the attribute is
+        /// evaluated directly; otherwise Validate evaluates it, so the outcome is the same.
+        /// MaxLengthAttribute treats null as valid, so an unset value also passes. The setter does
+        /// no check of its own, so an over-long value stays in the object until a validator runs.
+        /// The limit is declared only here, and Validate reads it from the attribute. Changing the
+        /// 14 does not change the text of the message, so both need to be kept in step.
         /// </summary>
         [MaxLength(14, ErrorMessage = "Mã số thuế NBan: Lỗi > 14kt")]
         public string MASOTHUENBAN { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
-        /// KYTINHTHUE and the totals below have no attributes and no summary. Validation accepts
-        /// any string for them, including null, and none of the code here checks their format or
-        /// range.
+        /// KYTINHTHUE and the totals below have no validation attributes, and Validate does not
+        /// read them. Validation therefore accepts any string for them, including null, under every
+        /// Validator overload, and none of the code here checks their format or range.
         /// </summary>
         public string KYTINHTHUE { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
@@ -280,10 +292,47 @@
         public string TONGTIENCHUAVAT10 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// TONGTIENVAT10 closes the region. A new total added beside it gets the same NoInlining
-        /// accessors only if they are written out, and gets no validation unless an attribute such
-        /// as MaxLength is added, as on MASOTHUENBAN.
+        /// accessors only if they are written out. It gets no validation unless an attribute such
+        /// as MaxLength is added, as on MASOTHUENBAN, and the property is also checked in Validate.
+        /// Without the second step, the default Validator overloads would skip the attribute.
         /// </summary>
         public string TONGTIENVAT10 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        #endregion
+
+        #region IValidatableObject
+        /// <summary>
+        /// Applies the length rules of this part when Validator runs without validateAllProperties.
+        /// Validator calls this method only after its own property checks have found no error. With
+        /// validateAllProperties set to true, an over-long value is therefore reported by its
+        /// attribute and not a second time from here. A missing required property is likewise
+        /// reported before any length error from this method.
+        /// </summary>
+        /// <param name="validationContext">Context that Validator passes in for this object</param>
+        /// <returns>One result for each broken rule, or an empty list</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ValidateDeclaredRules(nameof(EmailKhachHang), EmailKhachHang, validationContext, results);
+            ValidateDeclaredRules(nameof(MASOTHUENBAN), MASOTHUENBAN, validationContext, results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Evaluates the validation attributes of one property, so that limits and messages are
+        /// declared only on the property itself. TryValidateObject must not be used here, because
+        /// it would call Validate again.
+        /// </summary>
+        private void ValidateDeclaredRules(string memberName, object value, ValidationContext validationContext, List<ValidationResult> results)
+        {
+            var propertyContext = new ValidationContext(this, validationContext, validationContext.Items)
+            {
+                MemberName = memberName
+            };
+
+            Validator.TryValidateProperty(value, propertyContext, results);
+        }
         #endregion
     }
 }
